When a tutorial tooltip is requested on a side of an icon where the screen has no room for it, it is pushed back inside the screen edge and ends up on top of the icon it is meant to explain. Such a tooltip should appear on another side of the icon that does have room, at the same gap. Where the requested side has room, its position must stay as it is today. If no side has room, keep today's behaviour of holding it at the screen edge. Tooltips centred on the point stay centred.

The tooltip takes a point, an alignment and an offset made from half the icon size plus a distance. It puts the box on the requested side with its near edge that offset away, then clamps each edge inside the bounds. The clamp only knows about the screen. It has no idea that an icon sits under the point, so when the requested side is too small it pushes the box straight back towards the thing being explained.

A concrete case shows it. Take bounds of 1280 by 720, an icon 100 high at local point (0, 300), UpperCenter, a distance of (0, 10) and a box 200 by 40. The offset is (0, 60), so the box centre lands at y 380 and its top at 400, past the limit of 360. The clamp brings the centre down to 340, so the box spans 320 to 360 while the icon spans 250 to 350. The tooltip covers the top of its own icon.

The clamp itself is not wrong, because something has to keep the text on screen. What is missing is a decision before it: whether the requested side can hold the box at all, and if not, which side can. That decision needs the box size, the local point and the bounds. The first two are known before the placement switch, but the bounds are only worked out after it. So the root lookup, the fixed height of 720 and the width calculation have to move ahead of the switch, with their values unchanged.

The room test should look at one edge only, the one the box grows towards. For an upper anchor that is the top, for a lower one the bottom, and for the two middle side anchors the left or the right. If an upper box sticks out to the left, the clamp slides it sideways above the icon, which covers nothing. If the point lies so far out that the near edge is off screen, the clamp moves the box away from the icon. Testing all four edges would make corner anchors jump for no benefit.

When the requested side fails, the natural first alternative is straight across the icon: upper to lower with the same left, centre or right part, and middle left to middle right. In the example, below the icon the far edge is 300 - 60 - 40 = 200, well above -360, so LowerCenter is used. The centre becomes 220 and the box spans 200 to 240, leaving the requested gap of 10 under the icon's lower edge at 250.

Going across is not always enough, because long text beside an icon can be too wide for both the left and the right. Take an icon 80 by 80 at (0, 0), MiddleRight, a distance of (5, 0) and a box 1100 by 40. The right edge would be at 1145 against a limit of 640, so today the clamp puts the centre at x 90 and the box runs from -460 to 640, right over the icon. The left side fails in the same way. Above the icon there is plenty of space, so the search should also try the other axis, above before below, and right before left for a request that started above or below.

Turning to the other axis raises the question of what the distance means there. For a side anchor, x is the gap to the icon and y is a shift along its edge; for an upper or lower anchor the roles are reversed. Reusing (5, 0) unchanged above the icon would lose the gap and push the box 5 sideways. I carry the gap over to the new axis and drop the shift, since a shift tuned for one edge has no clear meaning on another. The wide box then gets an offset of (0, 45), its centre sits at (0, 65), and it spans 45 to 85 in y, 5 clear of the icon's top at 40.

This means the offset depends on the side being considered, so a single stored iconSize no longer fits. Today it is built twice, by the switch in Show and again by TestUpdateDistance at the start of every reposition, and the second result is the one that gets used. I turn it into a function of the side, returning a value, and let both the room test and the placement call it. The copy in Show then has no reader and goes, along with the field. The placement switch can stay as it is if a local named iconSize feeds it.

Show already stores the raw icon size and the distance and sets this.alignment before it calls UpdatePosition, so everything the search needs is in place on the first reposition. I keep the stored alignment as the requested side and never overwrite it with the chosen one. Otherwise a box that moved below once would treat below as the request from then on, and it could not return if the text or the bounds changed. Inside UpdatePosition only the local parameter takes the chosen side.

Because the choice is made afresh on each reposition from the point, the sizes and the bounds, the same inputs always give the same side, so there is no flicker between frames. The search runs from Update, so I write it as a few plain checks instead of building an array of candidates every frame. The cost is at most four small comparisons.

When no side has room, the requested side is returned and the clamp runs as before. That can still cover the icon, but every alternative would too, and keeping the old placement there is the least surprising answer. MiddleCenter is a different matter: it is meant to sit on the point, so the room test always accepts it and it never leaves. Whenever the requested side passes, the offset is the same as the one computed today, and so is the position.

One visible consequence deserves stating. A tooltip that overshoots by only a few units, where the clamp would merely eat into the gap, now moves to another side as well. I considered allowing overlap with the gap before switching, but that needs a tolerance nobody has asked for, and the gap is part of what was requested. One simple rule is easier to predict for whoever lays out the tutorial.

The distance test mode has to keep working, since its purpose is tuning offsets live in the inspector. The offset function reads the inspector distance when isDistanceTest is set, so the room test sees the tuned value too. Raising that distance far enough will make the tooltip change sides, which is what the same distance passed to Show would do. The other code I know of only fetches this component from a prefab, and neither the signature of Show nor any public field changes, so that code is unaffected.

Tests should pin down the two examples above, with a root and label set up so the box size is known. They should also cover an upper corner anchor near the left edge, which must stay above and only slide, a box too large for every side, which must land where the clamp puts it today, and MiddleCenter near an edge. A request with room on its own side should give exactly the present position. It is worth checking too that a second Show with another alignment starts from that new request and not from the side used before.

@@ -1,9 +1,10 @@
 /*
  * Shows a text tooltip next to a world-space point and keeps it there. Show sets the text and
- * stores the point, the alignment and an offset built from the icon size and the tooltip distance.
- * It then positions and activates the object, and can start a timer that hides it. Update
- * repositions the tooltip every frame, so its background follows the printed text size. Each
- * reposition first rebuilds the offset, so in test mode the inspector distance replaces the one
+ * stores the point, the requested alignment, the icon size and the tooltip distance. It then
+ * positions and activates the object, and can start a timer that hides it. Update repositions the
+ * tooltip every frame, so its background follows the printed text size. Each reposition picks the
+ * side of the icon anew: the requested one if the box has room there, else another side with room.
+ * It builds the offset for that side, so in test mode the inspector distance replaces the one
  * passed to Show.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     public UILabel textLabel;
     float x;
     float y;
-    Vector2 iconSize;
+    // Side requested by Show; the box is drawn on another side when this one has no room.
     TextAnchor alignment;
     float timeout;
 
@@ -53,28 +54,6 @@
         this.x = x;
         this.y = y;
 
-        switch (alignment)
-        {
-            case TextAnchor.LowerLeft:
-            case TextAnchor.LowerRight:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.UpperLeft:
-            case TextAnchor.UpperRight:
-            case TextAnchor.UpperCenter:
-            case TextAnchor.LowerCenter:
-                // For upper, lower and centered anchors the vertical offset is half the icon
-                // height plus the distance; an icon 100 high with distance (0, 10) gives (0, 60).
-                this.iconSize = new Vector2(tooltipDistance.x, iconSize.y * 0.5f + tooltipDistance.y);
-                break;
-
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.MiddleRight:
-                // Side anchors use half the icon width: an icon 80 wide with distance (5, 0) gives
-                // (45, 0).
-                this.iconSize = new Vector2(iconSize.x * 0.5f + tooltipDistance.x, tooltipDistance.y);
-                break;
-        }
-
         this.alignment = alignment;
         timeout = timeOut;
 
@@ -112,9 +91,6 @@
 
     void UpdatePosition(float x, float y, TextAnchor alignment)
     {
-        // Rebuilds iconSize from testIconSize before it is used below.
-        TestUpdateDistance(testIconSize, isDistanceTest);
-
         // actual printed size
         // 실제 그려진 크기를 구해서, 앵커에 사용
         Vector2 printedSize = CommonUtil.CalculatePrintedSize(textLabel);
@@ -131,56 +107,6 @@
         // offsets below are in UI units.
         textLabel.transform.parent.position = new Vector3(x, y, 0f);
         Vector3 pos = textLabel.transform.parent.localPosition;
-
-        // Each anchor moves the box to that side of the point, with its near edge iconSize away.
-        // For UpperLeft with w 200, h 40 and iconSize (0, 60), the center shifts by (-100, +80).
-        switch (alignment)
-        {
-            case TextAnchor.UpperLeft:
-                pos.x -= w * 0.5f + iconSize.x;
-                pos.y += h * 0.5f + iconSize.y;
-                break;
-
-            case TextAnchor.UpperCenter:
-                pos.x += iconSize.x;
-                pos.y += h * 0.5f + iconSize.y;
-                break;
-
-            case TextAnchor.UpperRight:
-                pos.x += w * 0.5f + iconSize.x;
-                pos.y += h * 0.5f + iconSize.y;
-                break;
-
-            case TextAnchor.MiddleLeft:
-                pos.x -= w * 0.5f + iconSize.x;
-                pos.y += iconSize.y;
-                break;
-
-            case TextAnchor.MiddleCenter:
-                // MiddleCenter centers on the point and ignores iconSize.
-                break;
-
-            case TextAnchor.MiddleRight:
-                pos.x += w * 0.5f + iconSize.x;
-                pos.y += iconSize.y;
-                break;
-
-            case TextAnchor.LowerLeft:
-                pos.x -= w * 0.5f + iconSize.x;
-                pos.y -= h * 0.5f + iconSize.y;
-                break;
-
-            case TextAnchor.LowerCenter:
-                pos.x += iconSize.x;
-                pos.y -= h * 0.5f + iconSize.y;
-                break;
-
-            case TextAnchor.LowerRight:
-                pos.x += w * 0.5f + iconSize.x;
-                pos.y -= h * 0.5f + iconSize.y;
-                break;
-        }
-        textLabel.transform.parent.localPosition = pos;
 
         UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
         float refH = 720f;
@@ -188,7 +114,62 @@
         // aspect ratio; an active height of 720 on a 1920x1080 screen gives 1280.
         float refW = root.activeHeight * Screen.width / Screen.height;
 
+        // From here on the local alignment is the side in use, not the requested one.
+        alignment = FindSide(pos, w, h, refW, refH);
+        Vector2 iconSize = GetOffset(alignment);
+
+        // Each anchor moves the box to that side of the point, with its near edge iconSize away.
+        // For UpperLeft with w 200, h 40 and iconSize (0, 60), the center shifts by (-100, +80).
+        switch (alignment)
+        {
+            case TextAnchor.UpperLeft:
+                pos.x -= w * 0.5f + iconSize.x;
+                pos.y += h * 0.5f + iconSize.y;
+                break;
+
+            case TextAnchor.UpperCenter:
+                pos.x += iconSize.x;
+                pos.y += h * 0.5f + iconSize.y;
+                break;
+
+            case TextAnchor.UpperRight:
+                pos.x += w * 0.5f + iconSize.x;
+                pos.y += h * 0.5f + iconSize.y;
+                break;
+
+            case TextAnchor.MiddleLeft:
+                pos.x -= w * 0.5f + iconSize.x;
+                pos.y += iconSize.y;
+                break;
+
+            case TextAnchor.MiddleCenter:
+                // MiddleCenter centers on the point and ignores iconSize.
+                break;
+
+            case TextAnchor.MiddleRight:
+                pos.x += w * 0.5f + iconSize.x;
+                pos.y += iconSize.y;
+                break;
+
+            case TextAnchor.LowerLeft:
+                pos.x -= w * 0.5f + iconSize.x;
+                pos.y -= h * 0.5f + iconSize.y;
+                break;
+
+            case TextAnchor.LowerCenter:
+                pos.x += iconSize.x;
+                pos.y -= h * 0.5f + iconSize.y;
+                break;
+
+            case TextAnchor.LowerRight:
+                pos.x += w * 0.5f + iconSize.x;
+                pos.y -= h * 0.5f + iconSize.y;
+                break;
+        }
+        textLabel.transform.parent.localPosition = pos;
+
         // 화면을 벗어나지 않도록 벽에 붙임.
+        // This can still move the box over the icon when no side had room for it.
         bool isReset = false;
         // Each edge is clamped inside the bounds. When the box is larger than the bounds the later
         // checks win, so the right and bottom edges take priority.
@@ -200,28 +181,93 @@
         if (isReset) textLabel.transform.parent.localPosition = pos;
     }
 
-    void TestUpdateDistance(Vector2 iconSize, bool isTest)
+    /// <summary>
+    /// Returns the requested side if the box has room there, else the first other side with room.
+    /// With no room anywhere the requested side is kept.
+    /// </summary>
+    TextAnchor FindSide(Vector3 point, float w, float h, float refW, float refH)
+    {
+        if (HasRoom(alignment, point, w, h, refW, refH)) return alignment;
+
+        // Straight across the icon comes first.
+        TextAnchor side = GetOppositeSide(alignment);
+        if (HasRoom(side, point, w, h, refW, refH)) return side;
+
+        // Then the other axis: above before below, right before left.
+        side = IsBeside(alignment) ? TextAnchor.UpperCenter : TextAnchor.MiddleRight;
+        if (HasRoom(side, point, w, h, refW, refH)) return side;
+        side = GetOppositeSide(side);
+        if (HasRoom(side, point, w, h, refW, refH)) return side;
+
+        return alignment;
+    }
+
+    bool HasRoom(TextAnchor side, Vector3 point, float w, float h, float refW, float refH)
+    {
+        Vector2 offset = GetOffset(side);
+
+        // Only the edge the box grows towards matters. Clamping at any other edge slides the box
+        // along the icon or away from it.
+        switch (side)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return point.y + offset.y + h <= refH * 0.5f;
+
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return point.y - offset.y - h >= -refH * 0.5f;
+
+            case TextAnchor.MiddleLeft:
+                return point.x - offset.x - w >= -refW * 0.5f;
+
+            case TextAnchor.MiddleRight:
+                return point.x + offset.x + w <= refW * 0.5f;
+
+            default:
+                // MiddleCenter covers the point by design, so it never moves to a side.
+                return true;
+        }
+    }
+
+    TextAnchor GetOppositeSide(TextAnchor side)
+    {
+        switch (side)
+        {
+            case TextAnchor.UpperLeft: return TextAnchor.LowerLeft;
+            case TextAnchor.UpperCenter: return TextAnchor.LowerCenter;
+            case TextAnchor.UpperRight: return TextAnchor.LowerRight;
+            case TextAnchor.LowerLeft: return TextAnchor.UpperLeft;
+            case TextAnchor.LowerCenter: return TextAnchor.UpperCenter;
+            case TextAnchor.LowerRight: return TextAnchor.UpperRight;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            default: return side;
+        }
+    }
+
+    bool IsBeside(TextAnchor side)
+    {
+        return side == TextAnchor.MiddleLeft || side == TextAnchor.MiddleRight;
+    }
+
+    Vector2 GetOffset(TextAnchor side)
     {
         // In test mode the inspector distance is used in place of the one from Show, so offsets
         // can be tuned live.
-        Vector2 distance = isTest ? testTooltipDistance : tooltipDistance;
-
-        switch (alignment)
-        {
-            case TextAnchor.LowerLeft:
-            case TextAnchor.LowerRight:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.UpperLeft:
-            case TextAnchor.UpperRight:
-            case TextAnchor.UpperCenter:
-            case TextAnchor.LowerCenter:
-                this.iconSize = new Vector2(distance.x, iconSize.y * 0.5f + distance.y);
-                break;
-
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.MiddleRight:
-                this.iconSize = new Vector2(iconSize.x * 0.5f + distance.x, distance.y);
-                break;
-        }
+        Vector2 distance = isDistanceTest ? testTooltipDistance : tooltipDistance;
+        bool beside = IsBeside(side);
+
+        // The distance is meant for the requested axis. On the other axis the gap to the icon is
+        // kept and the shift along its edge is dropped.
+        if (beside != IsBeside(alignment))
+            distance = beside ? new Vector2(distance.y, 0f) : new Vector2(0f, distance.x);
+
+        // Beside an icon 80 wide, distance (5, 0) gives (45, 0). Above or below an icon 100 high,
+        // distance (0, 10) gives (0, 60).
+        if (beside) return new Vector2(testIconSize.x * 0.5f + distance.x, distance.y);
+        return new Vector2(distance.x, testIconSize.y * 0.5f + distance.y);
     }
 }
